The remove-card dialog carries state over from one payment card to the next. After one card is removed, opening the dialog for another card and cancelling can still report true. If a request is still pending when the dialog moves to another card, its result lands on the wrong card and can close that dialog.

Result, alert and busy state should belong to the card being shown. A late outcome should appear in the shared alerts, naming its card by last four digits. Retrying should clear the old error, and a card already being removed should not be requested twice.

The dialog promises that Result is true only after a successful removal and that any other way of closing reports false. The code keeps that promise for the first card only. Result is set to false in the constructor, and the constructor runs once per component instance, not once per opening. After that, the only assignment in the click handler is the one that makes it true, and nothing in that handler ever takes it back.

That matters because the profile page holds the dialog in a field, _removeCardDialog, and opens the component as part of its own render. The same instance therefore probably serves one card after another, with only the PaymentCardDto parameter changing. I infer that the base dialog does not clear Result itself when it is shown again. That still has to be checked, but a second reset to false would do no harm.

Take two cards, one ending in 1111 and one ending in 2222. The user removes 1111, so Result becomes true and the dialog hides. The page then supplies 2222 and the user closes the dialog without confirming. Under the present lines Result is still true, so the page is told that 2222 was removed. With the reset in place, receiving 2222 sets Result to false, and cancelling reports false.

The pending request has a related problem. The handler awaits RemoveCardAsync and then acts on whatever the dialog is showing at that moment. Suppose the request for 1111 is slow, the user closes the dialog and opens it for 2222. IsBusy is still true, so the button for 2222 looks busy for a request it did not make. When 1111 succeeds, the handler sets Result to true and hides the dialog that is asking about 2222. When 1111 fails, its error is stored for the dialog that now shows 2222.

So I want the state to follow the card. OnParametersSet is the natural hook, since that is where a Blazor component learns that its parameters have arrived. It compares the incoming PaymentCardDto with the one last seen, and when they differ it sets Result to false and hides the alert. When the page merely renders again with the same card, it returns early, so a visible error or an unread result survives.

Putting this logic in the parameter's setter is tempting, because it would also catch a direct assignment through the component reference. But Blazor expects component parameters to be plain auto properties, and its analyzers warn otherwise. I prefer the lifecycle method. If the page assigns the property directly instead of passing it as a parameter, OnParametersSet would not run for that assignment, so how the page supplies the card is worth checking.

For the busy flag, resetting a bool on a card change is not enough. If the user goes from 1111 to 2222 and back to 1111 while the first request is pending, a cleared flag would invite a second request for the same card. Then whichever response came first would clear the flag for both. I keep the set of cards whose removal is pending and make IsBusy ask whether the current card is in it. The button shows idle for 2222 and busy again for 1111, with no flag to synchronise.

Identity is by reference, both in the set and in the comparisons. I do not want to rest this on an identifier property of PaymentCardDto or on how that type defines equality. The cost is that a freshly loaded object for the same card counts as a new card. During a pending request that sends the outcome to the shared alerts instead of the dialog, which is acceptable. A page that built a new object on every render would defeat this, but that is unlikely.

In the handler I take the card into a local before the await and use it for the request, for the pending set and for the check afterwards. If the dialog still shows that card, the outcome goes where it goes today: the generic error on the dialog, or the success alert followed by Result and then IsVisible. That order has to stay, since whatever observes the close must see true.

If the dialog has moved on, neither Result, IsVisible nor the dialog's alert may be touched. Dropping the outcome silently would be wrong too, because the user did confirm that removal. AlertService is already the channel for news that outlives the dialog, so I report success or failure there. The usual wording would be ambiguous beside a dialog about another card, so the late messages include LastFourDigits. For 1111 arriving late, the user reads that the card ending in 1111 has been removed, while the question about 2222 stays open.

The retry path has a smaller version of the same staleness. After a failure the message stays in AlertMessage, and the handler does not clear it on the next click, so the old error sits beside a busy button. A second failure stores the same text again, and nothing visibly changes. Calling HideAlert before the request removes the old message, so a repeated failure shows up as a new one. Reopening the same card after a failure keeps its error until the next attempt, and I accept that because the message still concerns that card.

The handler also gets an early return when the current card is already pending. The button receives IsBusy and probably blocks clicks by itself, but two quick clicks could arrive before it renders again. One limit remains: a late success does not notify the page through the dialog's result, so its card list may stay as it was until it next loads. The shared alert at least tells the user what happened.

Tests should pin down the card switch first: remove one card, supply a second, close, and expect false. With a removal held open, they should switch cards and then complete it, once with success and once with an exception, expecting the second dialog to stay visible with Result false and no alert of its own, and one shared alert with the first card's digits. Further cases are a second click while pending making a single request, an error disappearing on retry, and a render with the same card leaving the alert alone.

@@ -4,6 +4,9 @@
  * removal, so any other way of closing reports false. Failures appear on the dialog's own AlertBar
  * through ShowAlert. Success is reported through the shared AlertService, because the dialog hides
  * itself straight afterwards.
+ * One instance can serve several cards in turn, so Result, the alert and the busy state belong to
+ * the card being shown. If a removal finishes after the dialog has moved on to another card, its
+ * outcome goes to AlertService only and leaves the dialog alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,17 +26,39 @@
 
 		/// <summary>
 		/// Must be set before the first render, because BuildBody reads Brand, LastFourDigits and
-		/// the expiry fields without null checks.
+		/// the expiry fields without null checks. Passing a different instance later starts the
+		/// dialog afresh for that card.
 		/// </summary>
 		[Parameter] public PaymentCardDto PaymentCardDto { get; set; }
 		[Inject] protected CardService CardService { get; set; }
 		[Inject] protected AlertService AlertService { get; set; }
-		private bool IsBusy { get; set; } = false;
+		// Cards whose removal has been requested but not answered yet. They are compared by reference,
+		// like every other card comparison in this dialog.
+		private readonly HashSet<PaymentCardDto> _pendingRemovals = new(ReferenceEqualityComparer.Instance);
+		// The card that Result and the alert currently belong to.
+		private PaymentCardDto? _currentCard;
+		private bool IsBusy => _pendingRemovals.Contains(PaymentCardDto);
 		private AlertType AlertType { get; set; }
 		private string AlertMessage { get; set; } = "";
 		public RemoveCardDialog ()
 		{
 			Result = false;
+		}
+
+		protected override void OnParametersSet ()
+		{
+			base.OnParametersSet();
+
+			// The page may render again with the same card. That must not wipe a visible alert or a
+			// result that has not been read yet.
+			if (ReferenceEquals(PaymentCardDto, _currentCard))
+			{
+				return;
+			}
+
+			_currentCard = PaymentCardDto;
+			Result = false;
+			HideAlert();
 		}
 
 		protected override void BuildRenderTree ( RenderTreeBuilder builder )
@@ -86,6 +111,7 @@
 			builder.AddComponentParameter(31, "ClassName", "dark");
 			builder.AddComponentParameter(32, "Text", "Remove anyway");
 			builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, HandleRemoveClickAsync));
+			// Busy only while the removal of the card being shown is pending.
 			builder.AddComponentParameter(34, "IsBusy", IsBusy);
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -109,17 +135,50 @@
 			AlertMessage = "";
 		}
 
+		// The dialog already shows another card here, so the message names the card it is about.
+		private void ReportLateOutcome ( PaymentCardDto card, bool removed )
+		{
+			if (removed)
+			{
+				AlertService.Add(AlertType.Success, $"Your payment card ending in {card.LastFourDigits} has been removed.");
+			}
+			else
+			{
+				AlertService.Add(AlertType.Error, $"Your payment card ending in {card.LastFourDigits} could not be removed. Please try again later.");
+			}
+		}
+
 		private async Task HandleRemoveClickAsync ()
 		{
+			// The removal of this card is already on its way.
+			if (IsBusy)
+			{
+				return;
+			}
 
-			// Passed to the Remove button as IsBusy on each render while the request is pending.
-			IsBusy = true;
-			Phoenix.Common.Results.Result response = await CardService.RemoveCardAsync(PaymentCardDto);
-			IsBusy = false;
+			// The parameter can change while the request is pending, so the card is kept here.
+			PaymentCardDto card = PaymentCardDto;
+
+			// An error from an earlier attempt must not stay visible during this one.
+			HideAlert();
+
+			// IsBusy is true for this card on each render while the request is pending.
+			_pendingRemovals.Add(card);
+			Phoenix.Common.Results.Result response = await CardService.RemoveCardAsync(card);
+			_pendingRemovals.Remove(card);
+
+			bool removed = response.Exception is null;
+
+			// Result, the alert and the visibility now belong to another card.
+			if (!ReferenceEquals(card, PaymentCardDto))
+			{
+				ReportLateOutcome(card, removed);
+				return;
+			}
 
 			// On failure the alert shows a generic message rather than the exception text. Result
 			// stays false and the dialog stays open, so the user can retry or close it.
-			if (response.Exception is not null)
+			if (!removed)
 			{
 				ShowAlert(AlertType.Error, "Something went wrong. Please try again later.");
 				return;
